When choosing a movement type, targeting type or voice in the unit editor throws, the control is left half updated. Its saved label has already been put back, but the step that re-applies an imported name never runs, so a unit with imported defaults can lose that name although the choice did not go through.

After a failed choice, the control should again be labelled for the selection that was in force before it. The exception must still reach the caller. Selections from an earlier unit must not influence a newly loaded or cleared one.

Each of the three selection hooks works in two halves. The prefix calls RestoreLabel for its control, so the game writes into a label in its saved state, and the postfix calls Selected, which re-applies the imported name when the chosen entry is the imported one. Harmony runs a postfix only when the patched method returns normally. If SelectMovementType, SelectTargetingType or EquipedVoiceBundle throws, the first half has happened and the second has not, and nothing in these three classes makes up for it.

Take an editor where the imported movement entry sits at index 7 and is selected. The player picks index 2 and the game's method throws. Today the prefix restores the label, the exception leaves the method, and Selected is called neither for 2 nor for 7. The label stays in its restored state, so the imported name is probably gone, or goes the next time the game refreshes the text, while entry 7 is most likely still the one in use.

The natural place to repair this is a Harmony finalizer, which runs whether or not the method threw. The load hook already relies on one to drop a draft when LoadUnit fails, so the pattern is familiar here. The open question is what the finalizer should pass to Selected. Passing the index from the failed call would be wrong: it would tell the draft that entry 2 was chosen when the choice never completed.

So for movement and targeting I need the index of the last selection that did complete. The hooks keep no such value, and I would rather not read it from the game's private fields, because I would have to check which field holds it and when it is written. Recording it myself in the postfix, straight after Selected returns, is enough. With the example above, the call for 7 stores 7; the failing call for 2 stores nothing, and the finalizer calls Selected with "movement" and 7. A later successful choice of 2 stores 2 as usual.

Voice is simpler. Its hook passes no index, because Selected recognises the temporary voice by comparing bundles. The same call from the finalizer therefore judges whatever bundle the editor holds after the failure. If the imported voice is still equipped, its name comes back; if the game had already switched bundles before throwing, the comparison should see that too. No history is needed for it.

Movement and targeting lack that self-correction, and I accept the limit. If the game changes its own selection and only then throws, the label would be named for the earlier entry. I treat a call that did not finish as a choice that did not happen, which seems the sounder reading, and the exception still tells the caller that something went wrong. When there is no completed selection on record, the finalizer does nothing and the outcome is what it is today.

The record has to be kept per editor, since every hook is static and receives the manager as __instance. A plain static dictionary keyed by manager would keep closed editors alive, so I use a ConditionalWeakTable whose value maps the control name to an index. It also compares keys by reference, which suits Unity objects whose equality operator has special meaning once they are destroyed. Movement and targeting share the table without mixing, because each has its own key.

An index only means something for the unit it was chosen on. Index 7 may be the imported entry for one unit and an ordinary entry, or nothing at all, for the next. I therefore forget the record before BeginLoad runs, after the draft is cleared in the ClearUnit prefix, and when the load finalizer cleans up a failed load. Forgetting at the start of a load rather than at its end matters, because LoadUnit probably makes selections of its own and those belong to the new unit. If ClearUnit is called in the middle of a load, the worst result is an empty record, which falls back to doing nothing.

The new finalizers return void, so Harmony passes the exception on and callers still get it. I give them the first priority because another mod's finalizer may swallow the exception; running after it, mine would see null and leave the label as it was. On a successful call __exception is null, so they do nothing, and the postfix still makes exactly one Selected call with the same arguments as now.

The rider hook stays as it is. It only reports a change after SetRider and restores no label beforehand, so a failure there leaves nothing half done. I also considered merging the movement, targeting and voice hooks into one class with several target methods, but voice takes no index, and one target that failed to resolve would probably disable all three. Keeping the classes separate and sharing only the small record is the safer shape.

A test should select 7, make the next call for 2 throw, and check that Selected is last called with 7 and that the same exception comes out. The targeting hook deserves the same case, and voice needs one where the imported bundle is still equipped. Another should load a second unit, make its first selection throw, and check that the first unit's index is not used. A failure with no earlier selection should make no call to Selected at all.

@@ -3,9 +3,12 @@
  * one to UnitDefaultsEditor, which keeps a draft per editor. A load runs BeginLoad before the
  * original method, which may swap the blueprint, and FinishLoad after it. If the load throws, the
  * finalizer cleans up. The selection hooks put back a control's saved label before the game
- * updates it, then re-apply the imported name afterwards.
+ * updates it, then re-apply the imported name afterwards. If the selection throws, they name the
+ * label for the selection that was in force before it.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using Landfall.TABS;
 using Landfall.TABS.AI.Components.Modifiers;
@@ -22,7 +25,10 @@
     /// </summary>
     [HarmonyPriority(HarmonyLib.Priority.First)]
     private static void Prefix(UnitEditorManager __instance, ref UnitBlueprint blueprint)
-        => UnitDefaultsEditor.BeginLoad(__instance, ref blueprint);
+    {
+        DefaultsSelectionHistory.Forget(__instance);
+        UnitDefaultsEditor.BeginLoad(__instance, ref blueprint);
+    }
     [HarmonyPriority(HarmonyLib.Priority.Last)]
     private static void Postfix(UnitEditorManager __instance) => UnitDefaultsEditor.FinishLoad(__instance);
     /// <summary>
@@ -31,7 +37,11 @@
     /// </summary>
     private static Exception Finalizer(UnitEditorManager __instance, Exception __exception)
     {
-        if (__exception != null) UnitDefaultsEditor.Clear(__instance, true);
+        if (__exception != null)
+        {
+            UnitDefaultsEditor.Clear(__instance, true);
+            DefaultsSelectionHistory.Forget(__instance);
+        }
         return __exception;
     }
 }
@@ -40,7 +50,11 @@
 internal static class DefaultsClearPatch
 {
     [HarmonyPriority(HarmonyLib.Priority.First)]
-    private static void Prefix(UnitEditorManager __instance) => UnitDefaultsEditor.Clear(__instance);
+    private static void Prefix(UnitEditorManager __instance)
+    {
+        UnitDefaultsEditor.Clear(__instance);
+        DefaultsSelectionHistory.Forget(__instance);
+    }
 }
 
 [HarmonyPatch(typeof(UnitEditorManager), "SetStats")]
@@ -72,7 +86,16 @@
     private static void Prefix(UnitEditorManager __instance) => UnitDefaultsEditor.RestoreLabel(__instance, "movement");
     [HarmonyPriority(HarmonyLib.Priority.Last)]
     private static void Postfix(UnitEditorManager __instance, int index)
-        => UnitDefaultsEditor.Selected(__instance, "movement", index);
+        => DefaultsSelectionHistory.Complete(__instance, "movement", index);
+    /// <summary>
+    /// The prefix has already put the saved label back, so a failed selection names it again for the
+    /// last completed one. Runs first, before another finalizer can swallow the exception.
+    /// </summary>
+    [HarmonyPriority(HarmonyLib.Priority.First)]
+    private static void Finalizer(UnitEditorManager __instance, Exception __exception)
+    {
+        if (__exception != null) DefaultsSelectionHistory.Reapply(__instance, "movement");
+    }
 }
 
 [HarmonyPatch(typeof(UnitEditorManager), nameof(UnitEditorManager.SelectTargetingType))]
@@ -81,7 +104,12 @@
     private static void Prefix(UnitEditorManager __instance) => UnitDefaultsEditor.RestoreLabel(__instance, "targeting");
     [HarmonyPriority(HarmonyLib.Priority.Last)]
     private static void Postfix(UnitEditorManager __instance, int index)
-        => UnitDefaultsEditor.Selected(__instance, "targeting", index);
+        => DefaultsSelectionHistory.Complete(__instance, "targeting", index);
+    [HarmonyPriority(HarmonyLib.Priority.First)]
+    private static void Finalizer(UnitEditorManager __instance, Exception __exception)
+    {
+        if (__exception != null) DefaultsSelectionHistory.Reapply(__instance, "targeting");
+    }
 }
 
 [HarmonyPatch(typeof(UnitEditorManager), nameof(UnitEditorManager.SetRider))]
@@ -100,4 +128,35 @@
     [HarmonyPriority(HarmonyLib.Priority.Last)]
     private static void Postfix(UnitEditorManager __instance)
         => UnitDefaultsEditor.Selected(__instance, "voice");
+    /// <summary>
+    /// Needs no history, because the bundle comparison looks at whatever voice is still equipped.
+    /// </summary>
+    [HarmonyPriority(HarmonyLib.Priority.First)]
+    private static void Finalizer(UnitEditorManager __instance, Exception __exception)
+    {
+        if (__exception != null) UnitDefaultsEditor.Selected(__instance, "voice");
+    }
 }
+
+/// <summary>
+/// Keeps, per editor, the index each control last finished selecting, so that a failed selection
+/// can have its label named again. The weak table lets a closed editor be collected.
+/// </summary>
+internal static class DefaultsSelectionHistory
+{
+    private static readonly ConditionalWeakTable<UnitEditorManager, Dictionary<string, int>> Completed = new();
+
+    internal static void Complete(UnitEditorManager editor, string control, int index)
+    {
+        UnitDefaultsEditor.Selected(editor, control, index);
+        Completed.GetOrCreateValue(editor)[control] = index;
+    }
+
+    internal static void Reapply(UnitEditorManager editor, string control)
+    {
+        if (Completed.TryGetValue(editor, out var indexes) && indexes.TryGetValue(control, out var index))
+            UnitDefaultsEditor.Selected(editor, control, index);
+    }
+
+    internal static void Forget(UnitEditorManager editor) => Completed.Remove(editor);
+}
